The mode selector can lose track of where it really is. Without UEX data, dragging down past normal and letting go leaves it remembering an angle below the one on screen, so the next drag towards EX does nothing until that hidden distance is used up. With or without UEX data, a drag quick enough to reach a mode's resting angle at once springs back instead of selecting that mode. The remembered angle should respect the same limits as the displayed one, and reaching a resting angle should always select its mode. The repeated transition code should be consolidated too.

The selector keeps a committed angle in m_rot and a pending drag offset in m_addRot, and what appears on screen is their sum after limits are applied. The trouble comes from two places that each apply limits in their own way. The display code distinguishes two lower bounds, minRot when m_isUEX is set and DEF_ROT when it is not. The code in TouchFunc that folds a finished drag into m_rot knows only maxRot and minRot, so it never asks whether UEX data exists.

Take a selector without UEX data resting at -180, and a drag of -30. The display clamps -210 back to -180, so nothing seems to move. When the drag ends, m_rot becomes -210, which is above -250 and therefore accepted. The displayed angle is still exactly DEF_ROT, so none of the snap-back rules fires and the -210 stays behind.

The next drag pays for it. An offset of +15 gives -195, which is still shown as -180, whereas the same gesture from a true -180 gives -165 and starts the move to EX because it is above -170. Further downward drags can push the remembered angle as far as -250, and then more than 70 degrees of upward drag are needed before anything happens. Tapping the EX icon suffers as well: at 200 degrees per second, the trip from -210 to -110 takes 0.5 seconds instead of 0.35, and the picture stands still for the first 0.15.

The second fault sits in the animated move. It has a branch for m_rot above m_nextRot, one for below, and a last one for equality. Only the first two copy m_nextSelectIcon into m_selectIcon when they arrive. The equality branch merely clears m_isAuto, as if there were nothing left to do, although a mode may still be queued.

That equality can be reached with a quick drag. Starting in normal at -180, an offset of +80 within one frame displays -110 and queues a move to EX. On the next touch callback m_isAuto is true, so the drag is folded in: -100 is clamped to -110, which is already m_nextRot. The move ends without selecting EX, the mode is still normal, and the released-in-normal rule then animates back to -180. The user drags all the way to EX and watches it spring back. The same happens towards UEX at -250.

These two faults have to be solved together. If I only tighten the lower limit in TouchFunc, a quick drag from EX past normal without UEX data commits exactly -180, which is also the target of the queued move. With the present equality branch the mode would stay EX, the rule for leaving EX would queue the same move again, and the selector would cycle without ever becoming normal. Today the overshoot to a lower angle hides that, because the move has some distance to travel back and arrives through the branch that does select.

For the limit, I want a single answer to the question of how low the selector may go, namely minRot with UEX data and DEF_ROT without, and I want both the display and the end of a drag to use it. That also folds the two lower-bound branches in the display code into one, with the same arrow behaviour. I could instead reset m_rot whenever the displayed angle is clamped, but that would change the base angle while the finger is still down and m_addRot is still measured from the first touch, so the drag would drift. Correcting the value at the moment it is committed is cleaner.

For the move itself, Mathf.MoveTowards does what the two directional branches do by hand. It steps by at most Time.deltaTime * 200f and returns the target itself once the remaining distance fits in the step, so exact arrival is preserved. That matters because the snap rules compare rot with the resting angles by equality. A single arrival check after the step then covers upward travel, downward travel and a move that begins on its target. With a zero time step a move that still has distance to cover simply waits, as it does now.

The rest of the rewrite concerns how a move is queued. Three button handlers and eight rules each write m_nextRot, m_isAuto and m_nextSelectIcon by hand, and each has to pair the right angle with the right mode. The arrival logic depends on that pairing being correct, so I prefer to name only the mode at each of these points and derive the angle from it once. The UEX button keeps its m_isUEX check, and each handler still clears m_isTouch first.

I also want to collapse the first two transition rules. Both concern a released selector in normal mode that is not at DEF_ROT, both lead to the same move, and the existing comment already says that together they cover the whole clamped range. One condition says that directly. The remaining rules keep their order and their comparisons, including the strict ones against EXrot and UEXrot, so a drag that sits exactly on -170 in normal still does not start a move.

I considered reshaping the rules into a table indexed by mode. The conditions are not symmetrical enough for that: the UEX rules depend on m_isUEX, and some rules require a released finger while others do not. A table would need flags for those cases and would be harder to read than the chain, so I leave the chain in place and shorten only its bodies.

The episode list polls IsTouch and getMode on this component to decide when to switch its own mode. Neither signature needs to change. What it will notice is that getMode now reports EX or UEX after a quick full drag where it used to stay on normal, and that without UEX data a quick drag from EX past normal reports normal as soon as the drag is folded in, rather than after a short return trip. Both match the meaning of a completed move.

With UEX data the lower limit is still -250, so a drag of -30 from normal keeps behaving as it does: -210 is below -190 and starts the move to UEX. The upper limit stays at -110 in both cases. The comments that describe the committed range as always -250 to -110 become wrong without UEX data, so they need to state both ranges.

A test should pin down four things. Without UEX data, an offset of -30 from normal followed by release leaves m_rot at -180, and a following +15 starts the move to EX. An offset of +80 in one frame from normal ends with EX selected and stays there. An offset of -100 in one frame from EX without UEX data ends in normal with no move left pending. An ordinary animated move from -180 to -110 keeps the previous mode until it arrives, then takes the queued one and lands on exactly -110.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Resting angles are -180 for normal, -110 for EX and -250 for UEX. When a drag ends, the
-	/// committed angle is clamped to the range -250..-110.
+	/// committed angle is clamped to -250..-110 with UEX data and to -180..-110 without it.
 	/// </summary>
 	private float maxRot = -110f;		//EXの角度
 	private float minRot = -250f;		//UEXの角度
@@ -143,6 +143,36 @@
 		return m_selectIcon;
 	}
 
+	/// <summary>
+	/// Lowest angle the selector may take: UEX's resting angle, or normal's without UEX data.
+	/// </summary>
+	private float GetLowerRot()
+	{
+		return m_isUEX ? minRot : DEF_ROT;
+	}
+
+	/// <summary>
+	/// Queues an animated move to the resting angle of the given mode. The mode becomes the
+	/// selected one when the move arrives.
+	/// </summary>
+	private void StartAutoMove(MODE mode)
+	{
+		if(mode == MODE.MODE_EX)
+		{
+			m_nextRot = maxRot;
+		}
+		else if(mode == MODE.MODE_UEX)
+		{
+			m_nextRot = minRot;
+		}
+		else
+		{
+			m_nextRot = DEF_ROT;
+		}
+		m_nextSelectIcon = mode;
+		m_isAuto = true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -171,9 +201,7 @@
 		Shadow.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
 			{
 				m_isTouch = false;
-				m_nextRot = DEF_ROT;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_NORMAL;
+				StartAutoMove(MODE.MODE_NORMAL);
 			});
 
 		GameObject ebObj = m_iconObjList[1];
@@ -183,9 +211,7 @@
 		Shadoweb.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
 			{
 				m_isTouch = false;
-				m_nextRot = maxRot;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_EX;
+				StartAutoMove(MODE.MODE_EX);
 			});
 		//EXの画像指定
 		SingletonBehaviour<ResourceManager>.Instance.LoadAllAsync("QuestAtlas", "ui_ex_btn", typeof(Sprite), string.Empty, LoadSprite, ebObj);
@@ -199,9 +225,7 @@
 				// With no UEX data this button only clears the touch flag.
 				if(m_isUEX)
 				{
-					m_nextRot = minRot;
-					m_isAuto = true;
-					m_nextSelectIcon = MODE.MODE_UEX;
+					StartAutoMove(MODE.MODE_UEX);
 				}
 			});
 		//UEXの画像指定
@@ -261,15 +285,9 @@
 			GameObject upImage = gameObject.transform.FindChild("AllowUpImage").gameObject;
 			upImage.SetActive(false);
 		}
-		else if(m_isUEX && rot <= minRot)
-		{
-			rot = minRot;
-			GameObject downImage = gameObject.transform.FindChild("AllowDownImage").gameObject;
-			downImage.SetActive(false);
-		}
-		else if(!m_isUEX && rot <= DEF_ROT)
-		{
-			rot = DEF_ROT;
+		else if(rot <= GetLowerRot())
+		{
+			rot = GetLowerRot();
 			GameObject downImage = gameObject.transform.FindChild("AllowDownImage").gameObject;
 			downImage.SetActive(false);
 		}
@@ -289,93 +307,56 @@
 			// mode.
 			m_addRot = 0f;
 			//自動移動
-			if(m_rot > m_nextRot)
-			{
-				m_rot -= Time.deltaTime * 200f;
-				if(m_rot <= m_nextRot)
-				{
-					m_rot = m_nextRot;
-					m_selectIcon = m_nextSelectIcon;
-					m_isAuto = false;
-				}
-			}
-			else if(m_rot < m_nextRot)
-			{
-				m_rot += Time.deltaTime * 200f;
-				if(m_rot >= m_nextRot)
-				{
-					m_rot = m_nextRot;
-					m_selectIcon = m_nextSelectIcon;
-					m_isAuto = false;
-				}
-			}
-			else
-			{
+			// A drag can already have committed the target angle itself. Such a move arrives at
+			// once and still selects its mode.
+			m_rot = Mathf.MoveTowards(m_rot, m_nextRot, Time.deltaTime * 200f);
+			if(m_rot == m_nextRot)
+			{
+				m_selectIcon = m_nextSelectIcon;
 				m_isAuto = false;
 			}
 		}
 		else
 		{
 			// Rules are tried in order and the first match wins. In normal mode, once released,
-			// the first two rules together cover the whole clamped range, so any release returns
+			// the first rule catches every angle other than -180, so any release returns
 			// to -180. Leaving normal happens only while the finger is down and the angle passes
 			// -170 or -190. Example: dragging -180 by +15 gives -165, which is above -170, so a
 			// move to EX starts.
-			if(!m_isTouch && rot <= NormalEXrot && rot != DEF_ROT && m_selectIcon == MODE.MODE_NORMAL)
+			if(!m_isTouch && rot != DEF_ROT && m_selectIcon == MODE.MODE_NORMAL)
 			{
 				//ノーマルに自動遷移
-				m_nextRot = DEF_ROT;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_NORMAL;
-			}
-			else if(!m_isTouch && rot >= NormalUEXrot && rot != DEF_ROT && m_selectIcon == MODE.MODE_NORMAL)
+				StartAutoMove(MODE.MODE_NORMAL);
+			}
+			else if(!m_isTouch && rot >= EXrot && rot != maxRot && m_selectIcon == MODE.MODE_EX)
+			{
+				//EXに自動遷移
+				StartAutoMove(MODE.MODE_EX);
+			}
+			else if(m_isUEX && !m_isTouch && rot <= UEXrot && rot != minRot && m_selectIcon == MODE.MODE_UEX)
+			{
+				//UEXに自動遷移
+				StartAutoMove(MODE.MODE_UEX);
+			}
+			else if(rot > EXrot && m_selectIcon == MODE.MODE_NORMAL)
+			{
+				//EXに自動遷移
+				StartAutoMove(MODE.MODE_EX);
+			}
+			else if(m_isUEX && rot < UEXrot && m_selectIcon == MODE.MODE_NORMAL)
+			{
+				//UEXに自動遷移
+				StartAutoMove(MODE.MODE_UEX);
+			}
+			else if(rot < NormalEXrot && m_selectIcon == MODE.MODE_EX)
 			{
 				//ノーマルに自動遷移
-				m_nextRot = DEF_ROT;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_NORMAL;
-			}
-			else if(!m_isTouch && rot >= EXrot && rot != maxRot && m_selectIcon == MODE.MODE_EX)
-			{
-				//EXに自動遷移
-				m_nextRot = maxRot;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_EX;
-			}
-			else if(m_isUEX && !m_isTouch && rot <= UEXrot && rot != minRot && m_selectIcon == MODE.MODE_UEX)
-			{
-				//UEXに自動遷移
-				m_nextRot = minRot;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_UEX;
-			}
-			else if(rot > EXrot && m_selectIcon == MODE.MODE_NORMAL)
-			{
-				//EXに自動遷移
-				m_nextRot = maxRot;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_EX;
-			}
-			else if(m_isUEX && rot < UEXrot && m_selectIcon == MODE.MODE_NORMAL)
-			{
-				//UEXに自動遷移
-				m_nextRot = minRot;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_UEX;
-			}
-			else if(rot < NormalEXrot && m_selectIcon == MODE.MODE_EX)
+				StartAutoMove(MODE.MODE_NORMAL);
+			}
+			else if(rot > NormalUEXrot && m_selectIcon == MODE.MODE_UEX)
 			{
 				//ノーマルに自動遷移
-				m_nextRot = DEF_ROT;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_NORMAL;
-			}
-			else if(rot > NormalUEXrot && m_selectIcon == MODE.MODE_UEX)
-			{
-				//ノーマルに自動遷移
-				m_nextRot = DEF_ROT;
-				m_isAuto = true;
-				m_nextSelectIcon = MODE.MODE_NORMAL;
+				StartAutoMove(MODE.MODE_NORMAL);
 			}
 		}
 		m_imageCircle.transform.transform.eulerAngles = new Vector3(0f,0f,rot);
@@ -465,22 +446,15 @@
 	private void TouchFunc(TouchInfo _info)
 	{
 		// A drag ends on a multi-touch, on a positive touch-image check with TouchEventType.None,
-		// or during an animated move. Its offset is folded into m_rot and clamped to -250..-110.
+		// or during an animated move. Its offset is folded into m_rot and clamped to the displayed
+		// range: -250..-110 with UEX data, -180..-110 without it.
 		if(m_isTouch)
 		{
 			if(_info.TouchType == TouchInfo.Type.Multiple ||
 				m_touchImage.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.None) ||
 				m_isAuto)
 			{
-				m_rot += m_addRot;
-				if(m_rot > maxRot)
-				{
-					m_rot = maxRot;
-				}
-				else if(m_rot < minRot)
-				{
-					m_rot = minRot;
-				}
+				m_rot = Mathf.Clamp(m_rot + m_addRot, GetLowerRot(), maxRot);
 
 				m_addRot = 0f;
 				m_isTouch = false;
